A configuration descriptor that arrives cut short is decoded without any sign that something went wrong. The fields that were never read just keep their earlier values, and those look like real zeros. Code that displays or acts on a configuration needs to know whether all nine fixed bytes were actually decoded, and how many were, so it can flag truncated captures instead of showing made-up values.

Today InitFromDescriptorData wraps the eight fixed-field reads in a try block whose catch is empty. Suppose the byte array is shorter than the fixed part of a configuration descriptor. BinaryReader then throws partway through, the exception is swallowed, and every field after that point keeps whatever value it had. On a freshly constructed Configuration that value is zero. Nothing on the object records that this happened. A TotalLength of 0 or a ConfigurationValue of 0 means the same thing whether the device sent it or the buffer simply ran out. The analyzer engine keys device.Configurations by ConfigurationValue and selects the configuration by that value too, so a truncated descriptor probably ends up stored and selected under configuration 0 with no warning.

I want the decoder to record how far it got. The cheapest faithful measure is a counter of bytes consumed by successfully decoded fields. After each read I set the counter to the number of fixed bytes covered so far. The UInt16 read moves it from 2 to 4, because it spans two bytes. The stream Position is not reliable for this. When ReadUInt16 is given only one remaining byte, it can consume that byte before throwing, so Position would overstate what actually landed in the fields. I could rethrow instead of swallowing, but that changes behaviour every caller relies on, and the silent stop described in the header comment stays exactly as it is. On top of the counter I expose a boolean that is true only when all nine bytes were decoded. Most callers want a yes/no answer, and the raw count serves anyone who wants to say which field was the first one missing.

The counter is reset to zero at the top of the method, before the try. Calling InitFromDescriptorData a second time on the same object with a shorter buffer therefore does not report the earlier, longer decode. The nine is kept in a private constant next to the other private state rather than repeated as a bare number. A full configuration descriptor that also carries interface and endpoint descriptors is still reported as 9 decoded bytes. Only the fixed header is read here, so "complete" means the header is complete, not that TotalLength bytes were present.

Examples: the buffer { 0x09, 0x02, 0x20 } reads Length 9 and DescriptorType 2, then ReadUInt16 throws. The present code leaves TotalLength at 0 with no trace of the failure. The new code reports 2 decoded bytes and not complete. A nine-byte buffer reports 9 and complete. An empty array reports 0 and not complete. All existing properties return exactly what they return today.

A test should cover buffers of length 0, 1, 3, 4, 8 and 9, plus a longer full descriptor. It should check that the count comes out as 0, 1, 2, 4, 8 and 9 (9 again for the long one) and that completeness is true only when the count is 9. It should also re-initialise one object with a long buffer and then a short one, and check that the count drops.

@@ -22,6 +22,10 @@
 		private Hashtable m_htInterfaces = new Hashtable();
 		private string m_strCurrentInterface = "0_0";
 
+		// Size of the fixed part of a configuration descriptor decoded by InitFromDescriptorData.
+		private const int FixedFieldsLength = 9;
+		private int m_iDecodedLength = 0;
+
 		public Configuration() {
 		}
 
@@ -29,17 +33,37 @@
 			MemoryStream msDescriptor = new MemoryStream(abyDescriptorData);
 			BinaryReader brDescriptor = new BinaryReader(msDescriptor);
 
+			m_iDecodedLength = 0;
 			try {
 				m_byLength = brDescriptor.ReadByte();
+				m_iDecodedLength = 1;
 				m_byDescriptorType = brDescriptor.ReadByte();
+				m_iDecodedLength = 2;
 				m_ui16TotalLength = brDescriptor.ReadUInt16();
+				m_iDecodedLength = 4;
 				m_byNumInterfaces = brDescriptor.ReadByte();
+				m_iDecodedLength = 5;
 				m_byConfigurationValue = brDescriptor.ReadByte();
+				m_iDecodedLength = 6;
 				m_byConfiguration = brDescriptor.ReadByte();
+				m_iDecodedLength = 7;
 				m_byAttributes = brDescriptor.ReadByte();
+				m_iDecodedLength = 8;
 				m_byMaxPower = brDescriptor.ReadByte();
+				m_iDecodedLength = FixedFieldsLength;
 			} catch(System.Exception) {
 			}
+		}
+
+		// Number of bytes of the fixed fields that were actually decoded by the last call to
+		// InitFromDescriptorData; fields beyond this point kept their previous values.
+		public int DecodedLength {
+			get { return m_iDecodedLength; }
+		}
+
+		// True only when all fixed fields of the descriptor were decoded.
+		public bool IsComplete {
+			get { return m_iDecodedLength == FixedFieldsLength; }
 		}
 
 		public Hashtable Interfaces {
